The log export only offers binary .xls and comma-separated .csv. The CSV writer joins raw values with commas and quotes nothing, so a column header or value that contains a comma or a line break shifts or splits the row. Every row also ends in a stray trailing comma. Users need a third choice in the save dialog: a plain tab-separated text file that opens cleanly in spreadsheets and text tools. Its rows must not break apart when a value contains a tab or newline. The existing .xls and .csv output must stay byte for byte as it is today.

The export handler shows a tip dialog, then opens a SaveFileDialog with two filters: "Excel Files (*.xls)" at FilterIndex 1 and "Csv Files (*.csv)" at FilterIndex 2. After the user picks a file, one FileStream is opened with FileMode.Create. Each format branch then writes to it and closes it. The .xls branch builds an HSSF workbook. The .csv branch builds one string by concatenation, encodes it with Encoding.Default and writes the bytes.

The CSV branch has a structural weakness. It writes each header as `(string)LogGrid.Columns[cellIndex].Header + ","`. It writes each data field as the raw value followed by ",", and the last field of a row is followed by ",\r\n". Nothing is quoted or escaped. A header taken from localized text, or a stamp or result string that contains a comma, therefore produces more columns than the header row has. A value with a line break splits the record in two. Every row also carries a trailing empty column. I will not fix this in place. Files already exported, and anything that reads them, depend on the current layout, and the task says .csv must stay unchanged. The sensible addition is a third format that avoids the comma problem by design.

Tab-separated text fits. Tabs almost never occur in these values, and spreadsheet programs import .txt as tab-delimited. I will add "Text Files (*.txt)|*.txt" as the third filter, so FilterIndex 3 selects it. The doc comment on the handler currently says only 1 and 2 are meaningful, so it has to name the third index too.

The obvious shortcut is to copy the twelve-line CSV block and swap "," for "\t". That would leave the same field order written out by hand in three places: the xls cells, the csv concatenation and the new copy. Those copies drift as soon as someone reorders a column in one of them. I will instead pull the field order for the text formats into one place. A small method returns the twelve values of a devLog as strings, in the order the CSV already uses: log_devId, log_count, log_boltNumber, log_stamp.ToString(), log_targetTQ, log_targetAG, log_TQ, log_unit, log_AG, log_mode, log_runTime, log_result. A builder writes the header row and one row per entry of devView.Logs. A row writer joins one array of fields. CSV and TSV both go through these. Only the separator and two switches differ.

The two switches capture the real differences between the formats. The first decides whether the separator also follows the last field. For CSV it must, to keep ",\r\n" at the end of every row. For TSV it must not, so a row ends in "\r\n" alone and has no empty thirteenth column. The second switch decides whether tabs, carriage returns and line feeds inside a field become spaces. TSV needs this so that no value can split a row or add a column. CSV must not get it, because it would change CSV output for values that contain those characters today.

I am leaving the .xls branch alone. Its SetCellValue calls use the typed overloads, so numeric fields become numeric cells. Routing it through a string array would turn every cell into text and change the saved workbook. The header-cell loop in that branch has its own oddities, but they are outside this feature.

Whether the CSV output really stays the same needs care, since it is the one promise a caller would notice breaking. Originally a header contributed `header + ","`, and a null header gave ",". The new row writer maps a null field to "" and then appends ",", which also gives ",". After the headers the original appended "\r\n", and the row writer does the same. If the grid had no columns, the original wrote just "\r\n", and the writer with an empty array also appends only "\r\n". For data, the original concatenated each value with a string. That calls ToString on the value and turns null into "". The field method uses Convert.ToString, which for numbers, strings and null should give the same text under the same current culture. It is probably byte-identical for the types devLog uses, but I want a test to confirm that for a populated log. log_stamp.ToString() is kept as a direct call, exactly as before.

Here is one example. Take a hypothetical log with devId 7, count 12, boltNumber 3, a stamp that prints as "2024/1/5 10:00:00", targets 50 and 90, torque 49.8, unit "Nm", angle 91, mode 1, runTime 2 and result "OK". Today's CSV row, which stays the same, is "7,12,3,2024/1/5 10:00:00,50,90,49.8,Nm,91,1,2,OK,\r\n". The new TSV row is the same twelve values joined by tabs, "7\t12\t3\t2024/1/5 10:00:00\t50\t90\t49.8\tNm\t91\t1\t2\tOK\r\n", with no trailing separator.

A second example shows why the cleaning matters. Suppose a column header reads "Torque\r\n(Nm)". In the CSV it still puts the line break in the middle of the header row, as it does today. In the TSV it becomes "Torque  (Nm)" with two spaces, and the header stays on one line with exactly one cell per grid column. A header that contains a comma is harmless in the TSV but still shifts the CSV columns. That is exactly the case the new format exists for.

The string is now built with a StringBuilder instead of repeated `+=`. That only affects speed on long log lists, not the output. System.Text is already imported for Encoding, so nothing new is needed. Encoding stays Encoding.Default for both text formats. This keeps the CSV bytes unchanged and makes the TSV behave the same for anyone who opens both.

The error handling stays as it is. Both text formats share the inner try: on failure it closes the stream, shows the "save_fail" dialog with the exception message and returns before the success message. The comment that said the return skips the success message "after a CSV failure" now covers both text formats, so I will reword it. A null log_stamp still throws inside the helper, within that try, exactly as the inline call did. The outer catch and the final "save_success" dialog apply to the new branch without change. The comment above the FileStream says each format branch closes the stream itself. The new branch keeps that true.

The branch condition becomes FilterIndex 2 or 3, and the separator and switches follow from which index it is. Any other index still writes nothing, as before. The comment above the branch described only the CSV layout. I will rewrite it to describe both layouts, so it does not claim that every row ends in a comma for the text file.

Tests should check three things. First, the CSV string for a few logs is identical to what the old concatenation produced, including the trailing ",\r\n" and the header row. Second, the TSV has exactly one tab fewer than the field count per row and no trailing tab. Third, a field that contains "\t", "\r" or "\n" comes out of the TSV on a single line with spaces in their place, while the same field in CSV is untouched. Entries in devView.Logs should appear in list order in both formats, matching the grid.

@@ -165,14 +165,14 @@
 
         /// <summary>
         /// The tip dialog is awaited before the save dialog opens. FilterIndex is 1-based, so 1
-        /// selects .xls and 2 selects .csv.
+        /// selects .xls, 2 selects .csv and 3 selects tab-separated .txt.
         /// </summary>
         private async void expordBt_Click(object sender, RoutedEventArgs e)
         {
             await this.ShowMessageAsync(owner.getLanguageString("attention"), owner.getLanguageString("export_tips"));
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
 
-            saveFileDialog.Filter = "Excel Files (*.xls)|*.xls|Csv Files (*.csv)|*.csv";
+            saveFileDialog.Filter = "Excel Files (*.xls)|*.xls|Csv Files (*.csv)|*.csv|Text Files (*.txt)|*.txt";
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.AddExtension = true;
 
@@ -239,41 +239,26 @@
                         workbook.Close();
                     }
 
-                    // The CSV is built as one string. Every field is followed by a comma,
-                    // including the last one, so each row ends in ",\r\n". It is encoded with
-                    // Encoding.Default.
-                    if (saveFileDialog.FilterIndex == 2)  //csv文件
+                    // The CSV and the tab-separated text are each built as one string by
+                    // buildTextExport and encoded with Encoding.Default. In the CSV every field
+                    // is followed by a comma, including the last one, so each row ends in
+                    // ",\r\n". In the text file a tab stands only between fields, so each row
+                    // ends in "\r\n", and tabs or line breaks inside a field become spaces so
+                    // they cannot split a row.
+                    if (saveFileDialog.FilterIndex == 2 || saveFileDialog.FilterIndex == 3)  //csv或txt文件
                     {
                         try
                         {
-                            string saveString = "";
-                            for (int cellIndex = 0; cellIndex < LogGrid.Columns.Count; ++cellIndex)
-                            {
-                                saveString += (string)LogGrid.Columns[cellIndex].Header + ",";
-                            }
-                            saveString += "\r\n";
-                            for (int viewindex = 0; viewindex < devView.Logs.Count; viewindex++)
-                            {
-                                // Device ID first, then count, as in the header and the Excel order.
-                                saveString += devView.Logs[viewindex].log_devId + ",";
-                                saveString += devView.Logs[viewindex].log_count + ",";
-                                saveString += devView.Logs[viewindex].log_boltNumber + ",";
-                                saveString += devView.Logs[viewindex].log_stamp.ToString() + ",";
-                                saveString += devView.Logs[viewindex].log_targetTQ + ",";
-                                saveString += devView.Logs[viewindex].log_targetAG + ",";
-                                saveString += devView.Logs[viewindex].log_TQ + ",";
-                                saveString += devView.Logs[viewindex].log_unit + ",";
-                                saveString += devView.Logs[viewindex].log_AG + ",";
-                                saveString += devView.Logs[viewindex].log_mode + ",";
-                                saveString += devView.Logs[viewindex].log_runTime + ",";
-                                saveString += devView.Logs[viewindex].log_result + ",\r\n";
-                            }
+                            bool isCsv = saveFileDialog.FilterIndex == 2;
+                            string saveString = isCsv
+                                ? buildTextExport(",", true, false)
+                                : buildTextExport("\t", false, true);
                             byte[] bytes = System.Text.Encoding.Default.GetBytes(saveString);
                             fs.Write(bytes, 0, bytes.Length);
                             fs.Close();
                         }catch(Exception ex)
                         {
-                            // The return skips the success message after a CSV failure.
+                            // The return skips the success message after a CSV or text failure.
                             fs.Close();
                             this.ShowMessageAsync(owner.getLanguageString("save_fail"), ex.Message);
                             return;
@@ -294,6 +279,71 @@
         }
 
         /// <summary>
+        /// Returns the twelve values of one log as text, in the fixed order shared by the header
+        /// and the Excel export: device ID first, then count, and so on to the result.
+        /// </summary>
+        private string[] logExportFields(devLog log)
+        {
+            return new string[]
+            {
+                Convert.ToString(log.log_devId),
+                Convert.ToString(log.log_count),
+                Convert.ToString(log.log_boltNumber),
+                log.log_stamp.ToString(),
+                Convert.ToString(log.log_targetTQ),
+                Convert.ToString(log.log_targetAG),
+                Convert.ToString(log.log_TQ),
+                Convert.ToString(log.log_unit),
+                Convert.ToString(log.log_AG),
+                Convert.ToString(log.log_mode),
+                Convert.ToString(log.log_runTime),
+                Convert.ToString(log.log_result)
+            };
+        }
+
+        /// <summary>
+        /// Builds the header row from the grid column headers, then one row per entry of
+        /// devView.Logs in list order. trailingSeparator also puts the separator after the last
+        /// field of each row; cleanFields turns tabs and line breaks inside fields into spaces.
+        /// </summary>
+        private string buildTextExport(string separator, bool trailingSeparator, bool cleanFields)
+        {
+            StringBuilder saveString = new StringBuilder();
+            string[] headers = new string[LogGrid.Columns.Count];
+            for (int cellIndex = 0; cellIndex < LogGrid.Columns.Count; ++cellIndex)
+            {
+                headers[cellIndex] = (string)LogGrid.Columns[cellIndex].Header;
+            }
+            appendTextRow(saveString, headers, separator, trailingSeparator, cleanFields);
+            for (int viewindex = 0; viewindex < devView.Logs.Count; viewindex++)
+            {
+                appendTextRow(saveString, logExportFields(devView.Logs[viewindex]), separator, trailingSeparator, cleanFields);
+            }
+            return saveString.ToString();
+        }
+
+        /// <summary>
+        /// Appends one row ending in "\r\n". A null field is written as an empty string.
+        /// </summary>
+        private void appendTextRow(StringBuilder target, string[] fields, string separator, bool trailingSeparator, bool cleanFields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i] ?? "";
+                if (cleanFields)
+                {
+                    field = field.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+                }
+                target.Append(field);
+                if (trailingSeparator || i < fields.Length - 1)
+                {
+                    target.Append(separator);
+                }
+            }
+            target.Append("\r\n");
+        }
+
+        /// <summary>
         /// Stops the current timer and replaces it with a new one that fires HeartBeat once after
         /// 10000 ms, since AutoReset is false. HeartBeat calls back into this method, which chains
         /// the timers into a repeating 10-second cycle.
